When one action in a batch fails while the batch runs, every action queued after it is silently skipped, and the caller gets only the exception, with no word on which action caused it. For a large batch of removals, one bad element therefore leaves most of the work undone.

Whoever creates a batch should be able to ask for the remaining actions to run anyway, still get an error at the end, and find out which actions failed. Batches that do not ask for this must keep stopping at the first failure with the same exception as today.

Execute walks listActions with a plain foreach and calls Execute on each child. Nothing inside that loop catches anything, so the first exception leaves the loop, passes through the finally block that ends the wait indicator, and reaches the caller. The comment at the top of the method body says so itself: a throw also stops the remaining children. The indicator is handled properly; the work that is left over is not.

That is a reasonable default, but a poor fit for every batch. RemoveEntitiesBatchAction and RemoveTextsBatchAction both derive from this class, and the drawing reactor feeds removals into a batch one at a time through AddAction. Removals of separate elements are probably independent of each other, so one that cannot be carried out is no reason to leave the others undone. The caller also has no way to tell from the exception which child raised it, unless the child happens to put that in its message.

Take a batch of 60 actions whose third child throws. Today the first two run, the third fails, the other 57 are never attempted, the wait indicator is ended because 60 is above 50, and the caller receives the child's exception. With the new option left off, all of that is the same, except that FailedActions now holds the third child. With ContinueOnFailure set to true, the other 59 run, the indicator is ended, and the caller then receives an InvalidOperationException whose message begins with "1 of 60 batch actions failed" and whose inner exception is the child's own.

I make this a property on the batch and leave it false by default. Always continuing would be simpler, but it would alter what existing callers get: a different exception type, and children running after a failure where they did not before. Some batches may have children that depend on earlier ones, and for those stopping is right. A protected virtual property would also work, but then each policy needs a subclass, whereas the code that builds the batch is the place that knows whether its actions are independent.

Continuing must not mean swallowing. If Execute returned normally after three failed children, a caller that never looks at FailedActions would believe everything had been done. So once the loop has finished, a remembered failure is turned into an exception. I wrap the first one rather than throw it again as it is, because rethrowing a stored exception object resets its stack trace, and because the count belongs in the message. An AggregateException would carry all of them, but it needs a newer framework than the rest of this file calls for, and I would rather not rest the change on that. The list of failed actions covers the practical question of which elements need attention.

The recording sits in one catch block that serves both modes. It adds the child to the list first, then uses a bare throw when the option is off, so the same exception object goes on to the caller. When the option is on, it keeps only the first exception and lets the loop move to the next child. With three children where the first and third fail, the second still runs, FailedActions lists the first and third in that order, the message starts with "2 of 3 batch actions failed", and the inner exception comes from the first.

The final throw goes after the finally block, not inside it. That way the wait indicator is already gone when the caller handles the error and perhaps shows a dialog, and nothing thrown from a finally block can hide another exception. An exception that escapes the loop by some other route, such as the list being changed during enumeration, still propagates as it does now, because the catch surrounds only the child call.

The list needs a clear lifetime. Each Execute starts with a fresh list instead of clearing the old one, so a result that a caller has kept from an earlier run is not emptied underneath it. Before any run the property is simply empty. It is handed out read-only, since callers have no business changing the record. Running the same batch again still runs every child, including those that succeeded; the documentation describes the list as the result of the last run and promises no retry.

Two comments need attention. The one in Execute states flatly that a throw stops the remaining children, which becomes true only while the option is off, so it has to name the condition. The header should also mention the two new members, since it already describes how the batch treats its children. The new exception types call for the System namespace, which the file does not import yet.

A test should pin down the default first: with a failing middle child, later children are not run and the exact same exception object comes out. With the option on, it should check that later children do run, that the failed ones are listed in order, that the wrapper's inner exception is the first failure, and that a following clean run leaves the list empty and throws nothing. A batch of more than 50 with a failure is worth checking by hand, to see the indicator end before the error arrives.

@@ -3,8 +3,11 @@
  * Execute to each child in the order they were added. It passes ObjectId.Null to the base because
  * a batch stands for no single element. Subclasses use GetFirstRelatedAction and
  * ReplaceRelatedActions to look up or swap entries that share an object id with a given action.
+ * ContinueOnFailure decides whether a failing child stops the rest of the batch, and FailedActions
+ * tells which children failed.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Linq;
@@ -15,6 +18,37 @@
     public abstract class GipsBatchAction : GipsAction
     {
         private List<GipsAction> listActions = new List<GipsAction>();
+        private List<GipsAction> failedActions = new List<GipsAction>();
+        private bool continueOnFailure = false;
+
+        /// <summary>
+        /// When false (the default), the first child that throws ends the batch and its exception
+        /// reaches the caller unchanged. When true, the remaining children still run, and Execute
+        /// throws an InvalidOperationException at the end that wraps the first failure.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get
+            {
+                return continueOnFailure;
+            }
+            set
+            {
+                continueOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The children that threw during the last Execute, in the order they were run. Empty when
+        /// the batch has not run yet or nothing failed.
+        /// </summary>
+        public IList<GipsAction> FailedActions
+        {
+            get
+            {
+                return failedActions.AsReadOnly();
+            }
+        }
 
         public GipsBatchAction(GipsMap gipsMap)
             : base(gipsMap, ObjectId.Null)
@@ -60,8 +94,13 @@
         public override void Execute()
         {
             // A wait indicator is used only from 51 actions upward. The finally block ends it even
-            // if a child Execute throws, which also stops the remaining children.
+            // if a child Execute throws. A throw also stops the remaining children, unless
+            // ContinueOnFailure is set.
             bool runWaitThread = listActions.Count > 50;
+            Exception firstFailure = null;
+
+            // A new list, so that a result kept from an earlier run stays as it was.
+            failedActions = new List<GipsAction>();
 
             if (runWaitThread)
             {
@@ -72,7 +111,22 @@
             {
                 foreach (GipsAction action in listActions)
                 {
-                    action.Execute();
+                    try
+                    {
+                        action.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedActions.Add(action);
+                        if (!continueOnFailure)
+                        {
+                            throw;
+                        }
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
             }
             finally
@@ -81,6 +135,15 @@
                 {
                     GipsManager.Manager.EndWaitThread();
                 }
+            }
+
+            // Only reached with a failure when ContinueOnFailure is set.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} batch actions failed. First failure: {2}",
+                        failedActions.Count, listActions.Count, firstFailure.Message),
+                    firstFailure);
             }
         }
 
